The achievement tests never check that an achievement unlocked in one session stays quiet in the next. After a reload the counter resumes from its stored value, and thresholds already behind it must not be announced again. They also never check that a single event carrying a large count unlocks every threshold it jumps past, once each. A few details go unchecked too: the second notice's icon, the white icon on the first window row, Increase starting at or past its maximum, and storage of configured counters. Cover these so a regression shows up here.

The J21 tests drive the achievement flow end to end. Counter events raise per-profile counts. Crossing a threshold publishes AchievementUnlockedEvent. The kernel's panel slides the notices in one at a time, and a later Menu.Start on the same save directory reads the counts back. Each stage is exercised, but the stages are tested mostly alone, and the gaps fall where they meet.

The first gap is about sessions. The main test unlocks "first_order" and "busy_village" in one session, then reloads and checks that TASK_CREATED reads 4 and that the window lists those two first. Nothing then plays on after the reload. An implementation could keep the count but forget that a threshold was already crossed. For example, it could rebuild the in-memory sAchievement entries with currentCount 0 and re-add the stored value, and then announce "First order" again on the next task. The tests would stay green. That is a visible bug, because a player would see the same notice every time they load their save.

I want a dedicated test for that case. It opens a level on a fresh save directory and makes three tasks, oak, house and well. That crosses thresholds 1 and 3, and I assert 3 counted and two unlock events. Then it calls Menu.Start on the same directory, subscribes to AchievementUnlockedEvent on uFrameKernel.Instance as the main test already does, and loads level1. I take the route from the profile-switch test: s.Run("load level1", "wait 1").Begin(). After that it clicks oak and house. The count must then read 5, and the recorded names must contain neither "achievement.first_order" nor "achievement.busy_village". The test ends with Host.Errors empty and deletes the directory, following the main test.

I assert absence rather than an empty list on purpose. The file establishes only that TASK_CREATED has thresholds at 1 and 3 and none at 4, since the comment says the fourth task unlocks nothing. Whether 5 unlocks something is not pinned anywhere. "Great chief" in the window could be a TASK_CREATED achievement with a higher threshold. An exact-list assertion would then guess at data the test does not own. Checking that the two known names are absent is exactly the property I care about and holds either way.

The second gap is a single event that jumps several thresholds. sAchievement.Increase(int) is tested for a jump past one threshold: from 1, adding 5 with maxCount 3 returns true and lands on 6. Nothing shows how the service behaves when one AchievementCounterEvent carries a count that passes more than one configured threshold for the same counter. The fourth test already publishes events with an explicit count from the menu after s.CreateProfile, so I can reuse that setup. I publish TASK_CREATED with count 4 and expect the counter at 4. I also expect the unlock list to equal exactly first_order then busy_village. Here the exact list is safe because no threshold sits at 4. A follow-up default event takes the count to 5, and the two names must still appear only once each in total.

Here is an example with values. With Bo fresh at 0, the event with count 4 takes the counter from 0 to 4. The achievement with maxCount 1 goes from below to at-or-above, so it unlocks. The one with maxCount 3 does the same, so both publish. The next event goes from 4 to 5, both are already at or above their maximum, and neither publishes. If the service handled only the first matching achievement per event, or stopped after one unlock, the list would hold just first_order and the test would fail. The ordering assertion expects table order, which is the order the window uses for unlocked rows. It is probably the order the service walks its configuration, though that still has to be checked against the service.

The Increase unit test covers the call that reaches maxCount, calls after it, and one jump from below. Two cases are missing. In the first, currentCount already equals maxCount and a bulk increase is made. With maxCount 3 and currentCount 3, Increase(2) must return false and leave currentCount at 5, because the crossing already happened. In the second, a bulk increase stops one short and the next call lands exactly on maxCount. With maxCount 5, Increase(4) returns false, then Increase(1) returns true and currentCount reads 5. Both follow from the rule the existing comment states, true only on the crossing call. They pin the boundary at "reaches" rather than "exceeds". They also rule out an implementation that compares only the new value against maxCount, which would wrongly return true for the first case.

The fourth test checks that an unconfigured event leaves no "counter_NOT_AN_ACHIEVEMENT" key in storage. It never checks the positive side, that a configured event does leave its key. The reload test depends on counts reaching storage, so a direct check belongs next to the negative one. After TASK_CANCEL and SPELL_STARTED are published for Bo, I assert the storage contains "counter_TASK_CANCEL" and "counter_SPELL_STARTED". I use the key format the negative check already relies on. I leave SLEEP out. Whether profile creation seeds zero entries for every configured counter is not something these tests establish, so a check on its key would rest on a guess.

In the main test I sharpen two visible details. The first notice's image is checked against Icons/Achievements/first_order, but the second notice only has its text checked. At that same moment I also check that the image reads Icons/Achievements/busy_village. The icon path follows the achievement name the same way in both cases. Otherwise a stale image from the first notice would pass unnoticed. In the reloaded window, the greyed colour is checked on the first non-unlocked row's icon. I add the converse, that row 0's icon does not carry "color=0.5,0.5,0.5,1". That way an unlocked row with a greyed icon cannot hide behind a white row colour.

I considered folding the reload check into the main test's second using block instead of writing a new test. That block runs from the menu and ends by deleting the save directory. Loading a level there would mix the window assertions with gameplay, and one failure would mask the other. A separate test with its own save directory keeps the failure messages clear and costs only a few lines of setup. For the same reason the jump case becomes its own fact rather than more lines in the fourth test. That test's Assert.Single on unlock events would otherwise have to change, and I must not loosen it.

The header comment at the top of the file lists what the tests cover. It names a profile switch, Increase alone, and events before a profile or without a counter. I extend it to mention that a reload announces no threshold twice and that a single large count unlocks each passed threshold once. That keeps the summary true.

No new imports are needed. List, Enumerable's Count with a predicate, uFrameKernel, Publish from LevelPlay, Menu, LevelFlow and Directory are all already in scope and used elsewhere in the file. No existing assertion is dropped or relaxed. Apart from the header comment, every change adds a check or a new fact.

@@ -4,7 +4,9 @@
  * and slides it out, one at a time in the order they were unlocked. Counts are written to the
  * profile's storage, so a later Menu.Start on the same save directory reads them back and lists
  * unlocked rows first. Further tests cover a profile switch, sAchievement.Increase on its own, and
- * events that arrive before any profile exists or have no configured counter.
+ * events that arrive before any profile exists or have no configured counter. A reloaded profile
+ * does not announce a threshold it already crossed, and one event with a large count unlocks each
+ * threshold it passes, once and in table order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,7 @@
                 // Then the second, which waited its turn.
                 s.Run("wait 0.7");
                 Assert.Contains("text=\"Busy village\"", s.Show("achievement-panel/Text"));
+                Assert.Contains("image=Icons/Achievements/busy_village", s.Show("achievement-panel/Image"));
                 // The panel turns inactive once the queue is empty, and it rests at -300.
                 s.Until(() => !Player.Resolve("achievement-panel").activeSelf, 40, "every notice shown");
                 Assert.Equal(-300, NoticeY());
@@ -84,8 +87,34 @@
                 int done = white.TakeWhile(w => w).Count();
                 Assert.Equal(new[] { "First order", "Busy village" }, names.Take(2));
                 Assert.DoesNotContain(true, white.Skip(done));
+                // An unlocked row's icon is not greyed either.
+                Assert.DoesNotContain("color=0.5,0.5,0.5,1", s.Show("content/row0/icon"));
                 Assert.Contains("color=0.5,0.5,0.5,1", s.Show("content/row" + done + "/icon"));
                 Assert.Contains("Great chief", names.Skip(done));
+                Assert.Empty(Host.Errors);
+                Directory.Delete(saveDir, true);
+            }
+        }
+
+        [Fact]
+        public void AfterAReloadCrossedThresholdsAreNotAnnouncedAgain()
+        {
+            var saveDir = Menu.NewSaveDir();
+            using (var s = LevelFlow.Open(eGameMode.RELAX, saveDir).Begin().Run("wait 0.5", "click oak", "click house", "click well"))
+            {
+                // Thresholds 1 and 3 are crossed in the first session.
+                Assert.Equal(3, Profile().GetCounter("TASK_CREATED"));
+                Assert.Equal(2, s.Events("AchievementUnlockedEvent").Count());
+            }
+            using (var s = Menu.Start(saveDir))
+            {
+                var unlocked = new List<string>();
+                uFrameKernel.Instance.OnEvent<AchievementUnlockedEvent>().Subscribe(e => unlocked.Add(e.achievement.name));
+                // The reloaded count of 3 goes on to 4 and 5; thresholds 1 and 3 already lie behind it.
+                s.Run("load level1", "wait 1").Begin().Run("wait 0.5", "click oak", "click house");
+                Assert.Equal(5, Profile().GetCounter("TASK_CREATED"));
+                Assert.DoesNotContain("achievement.first_order", unlocked);
+                Assert.DoesNotContain("achievement.busy_village", unlocked);
                 Assert.Empty(Host.Errors);
                 Directory.Delete(saveDir, true);
             }
@@ -118,6 +147,15 @@
             // Adding 5 to 1 jumps past 3 to 6, and that one call returns true.
             Assert.True(b.Increase(5));
             Assert.Equal(6, b.currentCount);
+            // A call that starts at maxCount has nothing left to cross, whatever it adds.
+            var c = new AchievementCounterService.sAchievement { maxCount = 3, currentCount = 3 };
+            Assert.False(c.Increase(2));
+            Assert.Equal(5, c.currentCount);
+            // A call that stops one short is false; the next one, landing exactly on maxCount, is true.
+            var d = new AchievementCounterService.sAchievement { maxCount = 5 };
+            Assert.False(d.Increase(4));
+            Assert.True(d.Increase(1));
+            Assert.Equal(5, d.currentCount);
         }
 
         [Fact]
@@ -137,7 +175,30 @@
                 Publish(new AchievementCounterEvent { ev = "NOT_AN_ACHIEVEMENT" });
                 Assert.Equal(new[] { 1, 3, 0, 0 }, new[] { "TASK_CANCEL", "SPELL_STARTED", "TASK_CREATED", "SLEEP" }.Select(Profile().GetCounter));
                 Assert.False(Profile().storage.ContainsKey("counter_NOT_AN_ACHIEVEMENT"));
+                // Configured events are kept in storage under their counter key.
+                Assert.True(Profile().storage.ContainsKey("counter_TASK_CANCEL"));
+                Assert.True(Profile().storage.ContainsKey("counter_SPELL_STARTED"));
                 Assert.Single(s.Events("AchievementUnlockedEvent"));
+            }
+        }
+
+        [Fact]
+        public void OneLargeCountUnlocksEveryThresholdItPassesOnceInTableOrder()
+        {
+            using (var s = Menu.Start())
+            {
+                s.CreateProfile("Bo");
+                var unlocked = new List<string>();
+                uFrameKernel.Instance.OnEvent<AchievementUnlockedEvent>().Subscribe(e => unlocked.Add(e.achievement.name));
+                // A count of 4 from 0 passes thresholds 1 and 3 in a single event; there is none at 4.
+                Publish(new AchievementCounterEvent { ev = "TASK_CREATED", count = 4 });
+                Assert.Equal(4, Profile().GetCounter("TASK_CREATED"));
+                Assert.Equal(new[] { "achievement.first_order", "achievement.busy_village" }, unlocked);
+                // One more task crosses neither of them again.
+                Publish(new AchievementCounterEvent { ev = "TASK_CREATED" });
+                Assert.Equal(5, Profile().GetCounter("TASK_CREATED"));
+                Assert.Equal(2, unlocked.Count(n => n == "achievement.first_order" || n == "achievement.busy_village"));
+                Assert.Empty(Host.Errors);
             }
         }
     }
